Only one pipe server can accept clients per process. Starting a second helper under a different pipe name silently does nothing, and stopping any helper ends the accept thread that belongs to another. Stopping also leaves the instance that waits for the next client open, so a client can still connect to a server that nobody reads. Helpers with different names should run side by side, and each stop should affect only its own server. When StopServer returns, accepting should be over, IsRunning false and the name ready for a restart. A second start on a name already being served should stay a no-op.

The accept thread lives in a static field, and StartServer returns as soon as that field is not null. The pipe name plays no part in the check. The guard therefore means "some helper in this process is accepting", while a caller who has just built a helper with its own name expects it to mean "this server is already accepting". Nothing is thrown and nothing is returned, so the second helper just stays silent.

Take two helpers, one named "alpha" and one named "beta". Today alpha starts, the static field is set, and the call on beta leaves at the first check. No pipe called "beta" exists, beta's IsRunning stays false, and its clients have nothing to connect to. If beta is then stopped, StopServer aborts serverThread, which is alpha's thread, and alpha quietly accepts nobody from then on. With the new lines both helpers get a thread, and stopping beta signals and joins beta's thread alone.

Stopping has a second fault even with a single helper. A connection enters AllServers only after WaitForConnection returns, so the instance that is waiting for the next client is in no list. StopServer closes the registered connections and aborts the thread, and nothing closes that waiting instance. It stays open until the garbage collector finalizes it. Starting "alpha", stopping it and letting a client connect can thus succeed against a pipe with no reader. After a restart that client probably lands on the leftover instance while the new one sits idle next to it.

The abort also has bad timing windows. It can arrive after a client has connected and before the connection is added to AllServers or handed to its task, which leaves an open pipe that neither StopServer nor a reader knows. Because the connections are closed before the thread is ended, a client accepted between those two steps slips past the closing pass in the same way.

The first decision is what to do with the static guard. Turning serverThread into an instance field and stopping there would fix the two-name case, but two helpers with the same name would then both listen and clients would be split between them at random. Today the second start on a name is harmless, and I want to keep that. The one caller I know of builds its helper from a fixed application-wide name, so a second construction with that name is at least conceivable.

So I keep a static list of the helpers that are accepting, activeServers, and let StartServer look for the same PipeName in it. Pipe names on Windows ignore case, so the comparison does too: with "alpha" running, a start on "Alpha" returns at once, and a start on "beta" goes ahead. string.Equals also copes with a null name, which a dictionary keyed by name would answer with an exception from StartServer itself.

The second decision is how to end the wait. Closing the waiting stream from the stopping thread is the obvious alternative, but the pipe handle is created inheritable. If a child process holds a copy, closing ours need not complete the pending wait, and the accept thread could hang. I prefer a signal: the accept thread starts the wait with BeginWaitForConnection and then waits on both the stop event and the connection. The stream is already opened with PipeOptions.Asynchronous, so it needs no new option.

That wait goes into WaitForClient, which returns true for a connected client and false for a stop. It closes the instance whenever it does not return true, including when the wait throws. The thread that creates an instance is then also the one that cleans it up until the connection is registered. WaitAny reports the lowest signalled index, so with the stop event first, a stop wins over a client that connects at the same moment.

StopServer now signals, joins the accept thread and only then goes through AllServers. The order matters: once the thread has ended, nothing can add a connection behind the closing pass. If a client was accepted just before the signal, it is registered first, the next pass through the loop sees the signal immediately, and the closing pass finds that client in the list. A helper that was never started, or whose loop has already failed, has a null thread, so it skips the signal and the join and still closes whatever it has registered.

The join has to happen outside the activeServers lock, because the accept thread takes that lock to sign off. The accept thread also needs the AllServers lock to register a client, and AllServers is public. Code that holds that lock while calling StopServer could therefore wait forever, so the method's summary says not to. Calling StopServer from a Received handler is fine, since that event is raised by the connection's task and not by the thread being joined.

Sign-off moves into a finally block, so a stop and a failure take the same route. IsRunning goes false, serverThread is cleared, the event is disposed and the helper leaves the list, all under one lock. The name is released only at that point, after the waiting instance is gone, so no newer run of the same name can exist earlier and the old comparison with Thread.CurrentThread has no job left. It also means IsRunning is false by the time StopServer returns from stopping a live server, whereas today it depends on how quickly the abort is handled.

StartServer holds the same lock while it creates and starts the thread. A loop that fails on its very first instance has to wait for that lock before it signs off, so it cannot remove the helper before the helper has been added. Without this, a quick failure could leave a dead entry that blocks the name for good. An exception from creating an instance or waiting for a client still ends the loop as it does now, and a later StartServer can begin again.

Several accept threads make one more place unsafe. CreateSystemIOPipeSecurity stores the new object in the static pipeSec before its access rule is set, so a second thread could take an object that has no rule yet. With a single accept thread that hardly matters. I fill a local object first and store it last. Two threads may each build one, but both carry the same rule, so the result is the same for every pipe.

Tests should pin the behaviour from outside. Two helpers with different names both answer a client, and stopping one leaves the other accepting. A second helper on a running name, also in different case, stays idle. After StopServer, IsRunning is false and a client connecting with a short timeout fails. Starting, stopping and starting the same helper several times in a row should serve a client each time, because that is where a leftover instance would show. Stopping a helper that was never started should return quietly.

@@ -1,11 +1,12 @@
 /*
  * Runs a named pipe server that accepts any number of clients and reads newline-delimited text
- * from each. StartServer launches one background thread that loops forever. On each pass it
- * creates a new pipe instance, blocks until a client connects, registers the connection in
+ * from each. StartServer launches one background thread that loops until stopped. On each pass it
+ * creates a new pipe instance, waits for a client or a stop, registers the connection in
  * AllServers and hands it to a task. That task reads lines and raises Received with a writer for
- * replying on the same connection. StopServer closes every registered connection and aborts the
- * accept thread. The thread field and the pipe security object are static, so all instances of the
- * class share them.
+ * replying on the same connection. StopServer ends the accept thread, which closes the instance
+ * still waiting, and then closes every registered connection. Each helper has its own accept
+ * thread, and only one helper at a time accepts on a given pipe name. The pipe security object is
+ * static, so all instances of the class share it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,37 @@
             AllServers = new List<PipeStream>();
         }
         /// <summary>
-        /// Because this field is static, StartServer on any instance returns at once while another
-        /// instance's thread is running.
-        /// </summary>
-        static Thread serverThread;
+        /// The helpers that are accepting now, at most one per pipe name. The list is also the lock
+        /// for serverThread and stopSignal of every helper.
+        /// </summary>
+        static readonly List<PipeServerHelper> activeServers = new List<PipeServerHelper>();
+        /// <summary>
+        /// The accept thread of this helper, or null when it is not accepting.
+        /// </summary>
+        Thread serverThread;
+        /// <summary>
+        /// Tells the accept thread to stop waiting for clients. Valid while serverThread is set.
+        /// </summary>
+        ManualResetEvent stopSignal;
         static PipeSecurity pipeSec = null;
         public void StartServer()
         {
-            if (serverThread != null)//没有退出
-            {
-                return;
-            }
-            serverThread = new Thread(new ThreadStart(StartServerProc));
-            serverThread.IsBackground = true;
-            serverThread.Start();
+            lock (activeServers)
+            {
+                // Pipe names ignore case, so the comparison does too.
+                if (activeServers.Exists(p => string.Equals(p.PipeName, PipeName, StringComparison.OrdinalIgnoreCase)))//没有退出
+                {
+                    return;
+                }
+                stopSignal = new ManualResetEvent(false);
+                var thread = new Thread(new ThreadStart(StartServerProc));
+                thread.IsBackground = true;
+                thread.Start();
+                // The new thread needs this lock to sign off, so it cannot do that before the
+                // helper is listed.
+                serverThread = thread;
+                activeServers.Add(this);
+            }
         }
 
         /// <summary>
@@ -67,8 +85,27 @@
         /// loop.
         /// </summary>
         public List<PipeStream> AllServers { get; set; }
+        /// <summary>
+        /// Stops accepting and closes all connections of this helper. On return the pipe name can be
+        /// started again. Do not call it while holding the lock on AllServers.
+        /// </summary>
         public void StopServer()
         {
+            Thread thread;
+            lock (activeServers)
+            {
+                thread = serverThread;
+                if (thread != null)
+                {
+                    stopSignal.Set();
+                }
+            }
+            if (thread != null)
+            {
+                // Joined outside the lock, because the accept thread takes it to sign off. Once the
+                // thread has ended, no connection can be added behind the closing loop below.
+                thread.Join();
+            }
             lock (AllServers)
             {
                 // Close errors are ignored so that one failing stream does not stop the rest from
@@ -84,17 +121,6 @@
                     }
                 });
             }
-            try
-            {
-                // Abort raises ThreadAbortException in the accept thread, and StartServerProc's
-                // catch handles it. Clearing the field lets StartServer start a new thread
-                // afterwards.
-                serverThread.Abort();
-                serverThread = null;
-            }
-            catch (Exception)
-            {
-            }
         }
 
         static PipeSecurity CreateSystemIOPipeSecurity()
@@ -105,14 +131,45 @@
             {
                 return pipeSec;
             }
-            pipeSec = new PipeSecurity();
+            // Stored only once it is complete, because the accept threads of several helpers can
+            // get here at the same time.
+            var newSec = new PipeSecurity();
 
             // Allow authenticated users full control of the pipe.
             var pipeUsers = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
             // Gives the Authenticated Users group full control, so clients running under other
             // logged-on accounts can connect too.
-            pipeSec.SetAccessRule(new PipeAccessRule(pipeUsers, PipeAccessRights.FullControl, AccessControlType.Allow));
-            return pipeSec;
+            newSec.SetAccessRule(new PipeAccessRule(pipeUsers, PipeAccessRights.FullControl, AccessControlType.Allow));
+            pipeSec = newSec;
+            return newSec;
+        }
+
+        /// <summary>
+        /// Waits until a client connects (true) or StopServer is called (false). The instance is
+        /// closed here unless a client has connected.
+        /// </summary>
+        private bool WaitForClient(NamedPipeServerStream server)
+        {
+            bool connected = false;
+            try
+            {
+                IAsyncResult pending = server.BeginWaitForConnection(null, null);
+                // WaitAny reports the lowest signalled index, so a stop wins over a client that
+                // connects at the same moment.
+                if (WaitHandle.WaitAny(new WaitHandle[] { stopSignal, pending.AsyncWaitHandle }) != 0)
+                {
+                    server.EndWaitForConnection(pending);
+                    connected = true;
+                }
+                return connected;
+            }
+            finally
+            {
+                if (!connected)
+                {
+                    server.Close();
+                }
+            }
         }
 
         private void StartServerProc()
@@ -133,12 +190,15 @@
                         16 * 1024,
                         CreateSystemIOPipeSecurity(),
                         System.IO.HandleInheritability.Inheritable);
-                    // IsRunning becomes true when the first instance is created and is reset only
-                    // when the accept loop fails.
+                    // IsRunning becomes true when the first instance is created and is reset when
+                    // the accept loop ends, by a stop or by a failure.
                     IsRunning = true;
                     // A fresh instance is created before each wait, so one instance is always
                     // listening while earlier clients are served by their own tasks.
-                    server.WaitForConnection();
+                    if (!WaitForClient(server))
+                    {
+                        break;
+                    }
                     lock (AllServers)
                     {
                         AllServers.Add(server);
@@ -186,12 +246,18 @@
             catch (Exception)
             {
                 // Any exception from creating an instance or waiting for a client ends the accept
-                // loop. The field is cleared only if it still points to this thread, so a newer
-                // thread keeps its slot.
-                IsRunning = false;
-                if (serverThread == Thread.CurrentThread)
-                {
+                // loop.
+            }
+            finally
+            {
+                lock (activeServers)
+                {
+                    // The pipe name is given up only here, when no instance is waiting any more, so
+                    // the next start on it cannot overlap with this loop.
+                    IsRunning = false;
                     serverThread = null;
+                    stopSignal.Dispose();
+                    activeServers.Remove(this);
                 }
             }
 
